When an old buckling settings component is upgraded on the canvas, only the data mapping of its inputs and first output is put back. An input the user set to reverse or simplify its data, or whose wires were set to faint or hidden, does not get that setting back, so an upgraded definition can feed differently ordered data into the analysis without warning. Wires and mapping on any output after the first are not handled either. Upgrading should keep these settings and the outgoing wires for every parameter that the new component still has.

The upgrade saves exactly one property per parameter. It walks the old inputs and collects each DataMapping, then takes the DataMapping of output 0, and after the swap it writes those values onto the new component at the same indices. Nothing else the user may have chosen on a parameter is read, so nothing else can be restored.

That matters because flatten and graft are not the only modifiers on a Grasshopper parameter. Reverse and Simplify sit next to them in the same context menu and also change the data that reaches the component. The wire display setting only changes appearance, but people use faint and hidden wires to keep large definitions readable. The fact that this code saves the mapping by hand and writes it back after the swap suggests that the swap does not carry parameter settings across by itself, so the other three are probably lost today.

Take an input that is set to reverse and receives the list 1, 2, 3. On the old component the values arrive as 3, 2, 1. The present lines save only the mapping, say Flatten, and put Flatten back; the fresh input has Reverse at its default of false, so the values arrive as 1, 2, 3. There is no error, only a different pairing of values. With the new lines the saved entry holds Flatten together with reverse set to true, both go onto the same input, and the order is 3, 2, 1 again.

The second gap is on the output side. Only Output[0] has its recipients migrated and its mapping remembered. For a component with a single output this is enough, and that is probably the usual case here, but the code hard-codes the assumption. If the old component has outputs at index 0 and 1 and the new one does too, the wires leaving index 1 are never handed to the new component before the old parameters are replaced, and a Graft on that output is not restored. Looping over the outputs treats index 1 the same as index 0.

I want the settings to travel as one unit. The alternative the code itself suggests is a parallel list for each property: one for the mapping, one for Reverse, one for Simplify, one for the wire display, and the same again for the outputs. That makes eight collections that must stay aligned, and a later addition is easy to save and then forget to restore. A small private type that reads four values from a parameter and writes the same four onto another keeps the two halves side by side, and inputs and outputs can share it.

Another option is to hold on to the old parameter objects and read from them after the swap. I avoid that because the migration steps work on the old component and replace its parameters in between. Whether the detached objects still hold their original state at that point depends on the library. The existing code deliberately reads the mappings before any migration step, and copying plain values at that same moment keeps the guarantee for the added settings.

The same concern decides how the output restore is bounded. I must not ask the old component for its output count after the swap, because its parameters have been replaced by then. The length of the saved list is the reliable record of how many outputs there were, so the loop runs over that list and also stops at the number of outputs on the new component.

The upper bound on outputs is needed for compatibility. Today an old component with two outputs and a successor with one upgrades without trouble, since index 1 is never touched. An unbounded loop would index past the end of the new output list and throw where the upgrade works now. Stopping at the smaller count gives output 0 the treatment it gets today and leaves the surplus output alone. The same rule applies in both places: when recipients are moved and when settings are written back.

On the input side I leave the rule as it is. The comment on MigrateSources already says that the new component needs at least as many inputs as the old one, and the restore loop relies on the same thing. Quietly skipping a missing input would mean dropping a wire into the analysis settings without a word, which is a worse outcome than failing. So the input loop still covers every saved entry, and only what it writes per entry grows.

Restoring by index still assumes that the inputs keep their order, and that now covers more than the mapping. If a future successor inserted an input in the middle, a reverse flag would land on the wrong parameter just as a flatten would. The comment that explains this with old input 2 and new input 2 has to speak of settings instead of the mapping, and the description at the top of the file, which names output 0 specifically, needs to change too.

I keep the scope to the mapping, the two data modifiers and the wire display. Values typed directly into an input are a different matter: they are tied to the type of each parameter and cannot be copied through the general IGH_Param interface in the same simple way. Custom nicknames stay out as well, because the step that follows converts names according to the canvas setting, and restoring them would interfere with it.

A test should build an old component with one input set to Flatten, reversed and simplified, another with hidden wires, and a third left at its defaults, then upgrade it and compare all four properties index by index. The untouched input is worth checking, since it shows that the defaults of the old parameter are written back without side effects. Output 0 should keep its mapping and its recipients as it does now. If a pair of components with more than one output is available, the wires on index 1 should be checked too, along with the case where the successor has fewer outputs and the upgrade must still finish.

@@ -1,8 +1,9 @@
 /*
  * Replaces an obsolete component on the canvas with its successor and keeps its wiring. Upgrade
- * first records the data mapping of every input and of output 0. It then moves the input sources
- * by index and the recipients of output 0 onto a new component. GH_UpgradeUtil swaps a component
- * with the UpgradeTo id into the document, and the saved mappings are written back onto it at the
+ * first records the data mapping, reverse, simplify and wire display settings of every input and
+ * output. It then moves the input sources and the output recipients by index onto a new component.
+ * GH_UpgradeUtil swaps a component with the UpgradeTo id into the document, and the saved settings
+ * of every parameter that the new component still has are written back onto it at the
  * same indices. Names across the document are then switched to match the canvas setting, and the
  * component is expired so that it recomputes.
  */
@@ -41,19 +42,16 @@
         {
             IGH_Component oldComponent = target as IGH_Component;
 
-            // store old inputs data mapping
-            List<GH_DataMapping> inputMapping = new List<GH_DataMapping>();
-            // The mappings are read before any migration step, so they reflect the old component's
-            // settings; entry i of this list belongs to old input i.
-            foreach (IGH_Param p in oldComponent.Params.Input)
-                inputMapping.Add(p.DataMapping);
-            // store old outputs data mapping
-            GH_DataMapping outputMapping = oldComponent.Params.Output[0].DataMapping;
+            // store old input and output settings
+            // They are read before any migration step, so they reflect the old component's
+            // parameters; entry i of each list belongs to old input i or old output i.
+            List<ParamSettings> inputSettings = ReadSettings(oldComponent.Params.Input);
+            List<ParamSettings> outputSettings = ReadSettings(oldComponent.Params.Output);
 
             // migrate sources and recipients
             GH_AxBuckling_Settings newComponent = new GH_AxBuckling_Settings();
             MigrateSources(oldComponent, newComponent);
-            GH_UpgradeUtil.MigrateRecipients(oldComponent.Params.Output[0], newComponent.Params.Output[0]);
+            MigrateRecipients(oldComponent, newComponent);
 
             // replace old parameters with v7.0 parameters
             GH_UpgradeUtil.ReplaceInputParameters(newComponent, oldComponent);
@@ -63,12 +61,14 @@
             IGH_DocumentObject new_component = SwapComponent(oldComponent);
             GH_AxBuckling_Settings UpdatedComponent = new_component as GH_AxBuckling_Settings;
 
-            // restore saved data mappings
-            for (int i = 0; i < inputMapping.Count; i++)
-                UpdatedComponent.Params.Input[i].DataMapping = inputMapping[i];
-            // Restoring at the same index assumes the new inputs keep the old order: the mapping
-            // saved from old input 2 goes onto new input 2.
-            UpdatedComponent.Params.Output[0].DataMapping = outputMapping;
+            // restore saved settings
+            // Restoring at the same index assumes the new inputs keep the old order: the settings
+            // saved from old input 2 go onto new input 2.
+            for (int i = 0; i < inputSettings.Count; i++)
+                inputSettings[i].ApplyTo(UpdatedComponent.Params.Input[i]);
+            // Outputs that the new component no longer has are skipped.
+            for (int i = 0; i < outputSettings.Count && i < UpdatedComponent.Params.Output.Count; i++)
+                outputSettings[i].ApplyTo(UpdatedComponent.Params.Output[i]);
 
             // update nicknames
             activeCanvas = Instances.ActiveCanvas;
@@ -87,6 +87,14 @@
             return new_component;
         }
 
+        private static List<ParamSettings> ReadSettings(List<IGH_Param> parameters)
+        {
+            List<ParamSettings> settings = new List<ParamSettings>();
+            foreach (IGH_Param p in parameters)
+                settings.Add(new ParamSettings(p));
+            return settings;
+        }
+
         /// <summary>
         /// Moves the incoming wires of each old input to the new input with the same index, so the
         /// new component needs at least as many inputs as the old one.
@@ -99,11 +107,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the outgoing wires of each old output to the new output with the same index.
+        /// Outputs that the new component no longer has are skipped.
+        /// </summary>
+        private static void MigrateRecipients(IGH_Component source, IGH_Component target)
+        {
+            for (int i = 0; i < source.Params.Output.Count && i < target.Params.Output.Count; i++)
+                GH_UpgradeUtil.MigrateRecipients(source.Params.Output[i], target.Params.Output[i]);
+        }
+
         private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
         {
             IGH_Component new_component = GH_UpgradeUtil.SwapComponents(oldComponent, UpgradeTo);
             if (new_component == null) return null;
             return new_component;
         }
+
+        /// <summary>
+        /// Copy of the settings a user can change on a parameter, taken when it is constructed.
+        /// </summary>
+        private class ParamSettings
+        {
+            private readonly GH_DataMapping mapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+            private readonly GH_ParamWireDisplay wireDisplay;
+
+            public ParamSettings(IGH_Param source)
+            {
+                mapping = source.DataMapping;
+                reverse = source.Reverse;
+                simplify = source.Simplify;
+                wireDisplay = source.WireDisplay;
+            }
+
+            public void ApplyTo(IGH_Param target)
+            {
+                target.DataMapping = mapping;
+                target.Reverse = reverse;
+                target.Simplify = simplify;
+                target.WireDisplay = wireDisplay;
+            }
+        }
     }
 }
